Placeholder tokens in rule patterns only understand one thing: a percentage of the text's character count. Rule authors also need quantifiers sized by the number of words, and sometimes the whole character or word count. Anything else quietly turns into an empty string, so such a rule never matches and says nothing. A negative percentage produces a negative number, which breaks the quantifier. A token left without its closing "_>" makes validation throw. Tokens should support counts and shares of both characters and words, never yield negative numbers, and malformed tokens should not crash a check.

Today, when a pattern contains "<_ACRX_", Validate hands it to EnhanceRegex. That method loops while the pattern still contains the marker. It finds the first "<_ACRX_", finds the next "_>" at or after that position, and takes the trimmed content in between. If the content ends with "%", the number in front is parsed with double.TryParse and turned into Math.Round(text.Length / 100 * perc). Any other content becomes "". The token is spliced out, the number or empty string goes in, and the loop starts again from the front of the pattern.

That gives rule authors exactly one measure of the text, its length in characters. Many checks in a word-filtering rule set are naturally about words: "at least half the words are X", or a repetition count that scales with how many words there are. A character share is a poor stand-in, because word lengths vary a lot. The doc comment even says other token content becomes an empty string. So the only visible result of writing something like "50%words" is a pattern that has silently lost its number.

Here is a concrete case. Take a 12-word text and the pattern "^(\W*\w+){<_ACRX_ 50%words _>}". Under the present lines the content "50%words" does not end with "%", so the replacement is "". The pattern becomes "^(\W*\w+){}". .NET reads "{}" that is not a valid quantifier as literal braces, so the check looks for a literal "{}" after the first word and effectively never fires. With the new lines the same token gives 12 / 100 * 50, rounded to 6, and the pattern becomes "^(\W*\w+){6}", which is what the author meant.

Two smaller failures sit in the same loop. First, a negative percentage such as "-10%" on a 250-character text gives Math.Round(-25) and the string "-25", so "x{<_ACRX_ -10% _>}" becomes "x{-25}". That is again literal text rather than a quantifier. Second, when the closing "_>" is missing, IndexOf returns -1, and the Substring length endindex - startindex - 7 is negative. That makes Validate throw ArgumentOutOfRangeException for every text the rule sees. Neither is what a rule author would expect, and both belong to the same job of turning a token into a number.

The token content gets a small vocabulary. "chars" and "words" on their own give the whole character and word counts. "N%" keeps its present meaning, a share of the character count. "N%chars" says the same thing explicitly, and "N%words" gives a share of the word count. Matching is case-insensitive on the trimmed content, so "10%Words" works too. Content outside this vocabulary still becomes "", exactly as today, so existing rule files that relied on that, however accidentally, behave the same.

For counting words I use Regex.Matches(text, "\w+").Count. The masking branch in Validate already treats \w as "a letter of a word" when it builds the replacement string. Using the same character class keeps the two notions of a word consistent inside this class. Splitting on spaces would disagree with the masking on punctuation and on runs of whitespace. The count is computed lazily, once per EnhanceRegex call, through a small helper that fills a local -1 sentinel. Patterns with no word token never pay for the extra regex scan, and a pattern with several word tokens scans the text only once.

The arithmetic for percentages stays exactly as it is: total / 100 * perc, then Math.Round. So "10%" on a 250-character text still yields 25, and rounding still uses Math.Round's default mode. That matters because existing rules were tuned against those exact numbers. The only change to the numeric result is a floor. A rounded value that is negative becomes 0. So does -0, which otherwise might print as "-0" on some runtimes, and so does NaN from content like "NaN%". All of them come out as the string "0", so "x{<_ACRX_ -10% _>}" now becomes "x{0}", a valid quantifier. The floor uses an explicit comparison rather than Math.Max, because Math.Max's handling of negative zero has differed between runtimes.

For the missing terminator I considered two things: throwing a clearer exception, or treating the rest of the pattern as unexpandable and leaving it alone. A rule file is data edited by people, and one bad rule should not take down validation of every text. So the loop simply stops when no "_>" follows the first remaining marker. The pattern goes to Regex.Match as written. Since "<_ACRX_" is plain text to the regex engine, such a rule just matches literally. Stopping is also complete: any later marker would sit after the first one, so its "_>" would already have been found by the search from the first marker.

The loop keeps scanning from the start of the pattern on each pass, just as the present `while (lfind.Contains(...))` does, so expansion order and results for well-formed patterns do not change. It cannot loop forever. Every replacement is digits, a decimal point, a sign or an exponent form, never the letters of the marker, so no new token can form out of replacement text. A terminated token is always consumed. I also search for "_>" from just after the marker rather than from the marker itself. Only the degenerate content starting with ">" could tell the two apart, and under the present lines that case throws anyway.

The marker and terminator strings move into two private constants. Validate's guard, the loop's search and the length arithmetic then all refer to the same values instead of repeating "<_ACRX_", "_>" and the bare 7. The Substring arithmetic uses a named content start instead of "startindex + 7". The guard in Validate switches to the constant, and nothing else in Validate changes: the "*" shortcut, the match, the stored matches and the masking replacement all stay as they are.

Resolving the content into a number goes into its own static method. The loop then only deals with finding and splicing tokens, and the vocabulary is easy to read and extend. The method trims a trailing "words" or "chars" only when it directly follows "%". That way "words" alone still reaches its own branch, and a stray "5words" without a percent sign still falls through to "". The remaining number is parsed with double.TryParse under the current culture, exactly as now, so rule files written with the current decimal separator keep parsing the same way.

The doc comment on EnhanceRegex currently states that only percentages exist and that everything else becomes empty. It has to describe the new vocabulary, the floor at zero, and the behaviour for an unterminated token. I keep the existing 250-character example and add a word-based one whose numbers are exact: "50%words" on a 12-word text gives 6. The class header still says Validate expands placeholder tokens, which remains true.

Callers construct RegEx from an XML node and call Validate as before. No attribute, public property or signature changes, and the XML format gains no new attribute, only new meanings for token contents that previously produced nothing useful. Patterns without tokens never reach the new code at all.

A test should pin down each of the following. "10%" and "10%chars" on a 250-character text both give 25. "chars" gives 250. "words" and "50%words" on a 12-word text give 12 and 6. "-10%" gives 0. Unknown content such as "foo" still gives an empty string. A pattern with two tokens expands both. A pattern ending in an unterminated "<_ACRX_ 10%" comes back unchanged instead of throwing. Running the 12-word example through Validate should confirm that the "{6}" quantifier is what the match actually uses.

@@ -49,6 +49,9 @@
         private string _Replace = "";
         private string _Description = "";
 
+        private const string PlaceholderStart = "<_ACRX_";
+        private const string PlaceholderEnd = "_>";
+
         /// <summary>
         /// A doNot or doReplace value that fails to parse leaves the flag false, because TryParse
         /// writes false on failure. The find, replace and inner-text values are passed through
@@ -73,7 +76,7 @@
             string lfind = Find; 
             if (lfind == "*") lfind = ".*";
             //use placeholder logic
-            if (lfind.Contains("<_ACRX_"))
+            if (lfind.Contains(PlaceholderStart))
             {
                 lfind = EnhanceRegex(lfind, text);
             }
@@ -107,29 +110,74 @@
         }
 
         /// <summary>
-        /// Replaces each &lt;_ACRX_ ... _&gt; token with a number. A percentage becomes that share
-        /// of the text length, rounded: "10%" on a 250-character text gives 250 / 100 * 10 = 25.
-        /// Any other token content becomes an empty string.
+        /// Replaces each &lt;_ACRX_ ... _&gt; token with a whole number measured on the text.
+        /// "chars" and "words" give the character count and the word count (runs of \w). A
+        /// percentage gives that share of the character count, rounded: "10%" or "10%chars" on a
+        /// 250-character text gives 250 / 100 * 10 = 25. "N%words" takes the share of the word
+        /// count instead: "50%words" on a 12-word text gives 6. Negative results become 0. Any
+        /// other token content becomes an empty string. A token without a closing "_>" stops the
+        /// expansion and is left in the pattern as written.
         /// </summary>
         private string EnhanceRegex(string lfind, string text)
         {
-            while (lfind.Contains("<_ACRX_"))
+            // Expands the first token left in the pattern on each pass. The word count is only
+            // computed when a token asks for it, and then only once.
+            int wordCount = -1;
+            while (true)
             {
-                int startindex = lfind.IndexOf("<_ACRX_");
-                int endindex = lfind.IndexOf("_>",startindex);
-                // Skips the seven characters of "<_ACRX_" and takes the content up to the next
-                // "_>", trimmed.
-                String select = lfind.Substring(startindex + 7, endindex - startindex-7).Trim();
-                string replacement = "";
-                if (select.EndsWith("%"))
-                {
-                    double perc = 0;
-                    double.TryParse(select.TrimEnd(new Char[] { '%' }).Trim(), out perc);
-                    replacement=System.Math.Round((double)text.Length / 100 * perc).ToString();
-                }
-                lfind = lfind.Substring(0, startindex) + replacement + lfind.Substring(endindex+2);
+                int startindex = lfind.IndexOf(PlaceholderStart);
+                if (startindex < 0) break;
+                int contentStart = startindex + PlaceholderStart.Length;
+                int endindex = lfind.IndexOf(PlaceholderEnd, contentStart);
+                // An unterminated token stays in the pattern as written
+                if (endindex < 0) break;
+                // Takes the content between "<_ACRX_" and the next "_>", trimmed.
+                String select = lfind.Substring(contentStart, endindex - contentStart).Trim();
+                string replacement = ResolvePlaceholder(select, text, ref wordCount);
+                lfind = lfind.Substring(0, startindex) + replacement + lfind.Substring(endindex + PlaceholderEnd.Length);
             }
             return lfind;
         }
+
+        /// <summary>
+        /// Turns the trimmed content of one placeholder token into its number, or into an empty
+        /// string when the content is not understood.
+        /// </summary>
+        private static string ResolvePlaceholder(string select, string text, ref int wordCount)
+        {
+            string token = select.ToLowerInvariant();
+            if (token == "chars") return text.Length.ToString();
+            if (token == "words") return GetWordCount(text, ref wordCount).ToString();
+
+            bool ofWords = false;
+            if (token.EndsWith("%words"))
+            {
+                ofWords = true;
+                token = token.Substring(0, token.Length - "words".Length);
+            }
+            else if (token.EndsWith("%chars"))
+            {
+                token = token.Substring(0, token.Length - "chars".Length);
+            }
+            if (!token.EndsWith("%")) return "";
+
+            double perc = 0;
+            double.TryParse(token.TrimEnd(new Char[] { '%' }).Trim(), out perc);
+            double total = ofWords ? GetWordCount(text, ref wordCount) : (double)text.Length;
+            double value = System.Math.Round(total / 100 * perc);
+            // a negative count would not form a valid quantifier
+            if (double.IsNaN(value) || value <= 0) value = 0;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Counts the words of the text as runs of \w, the same notion of a word that masking
+        /// uses, and remembers the count in wordCount for later tokens.
+        /// </summary>
+        private static int GetWordCount(string text, ref int wordCount)
+        {
+            if (wordCount < 0) wordCount = Regex.Matches(text, "\\w+").Count;
+            return wordCount;
+        }
     }
 }
